Forwarding error logs to the server can currently hurt the code that is logging. If the server callback throws, the exception comes out of `HjDebugUtil.LogError`. Error logging is often called from inside `catch` blocks, so a broken network path turns a handled failure into a new, unhandled one. If the callback reports its own failure through `HjDebugUtil.LogError`, the two calls recurse without end.

Forwarding should be best effort. A failing or re-entrant callback must never escape into the caller or loop. Console output and category filtering should stay as they are today.

Today `LogError` runs the category check first, prints to the console if `EnableLog` is on, and then forwards the message. When `EnableSend` is true and `Func` is not null, it calls `Func(message.ToString())` directly. Nothing sits between the logger and the callback. Anything the callback throws goes straight back to whoever called `LogError`, and so does any exception from converting the message. If the callback calls `LogError` itself, that call forwards again.

Both failures are likely, given how the program uses this class. Loading code calls `HjDebugUtil.LogError("写文件失败:" + ex.Message)` from inside exception handlers. If `Func` then throws, for example because a socket is down, a new exception leaves the handler that was meant to contain the first one.

The recursion case is worse. Suppose the server hook reports its own failure with `Func = m => HjDebugUtil.LogError("send failed: " + m)`. The present code forwards "send failed: x", then "send failed: send failed: x", and so on, until the stack overflows. That takes the process down rather than raising a catchable error.

I want one private helper, `SendToServer`, that owns the whole forwarding step, and `LogError` will call it where the inline block stands now. The helper keeps the same entry conditions, `EnableSend` and a non-null callback. It also reads `Func` once into a local, so the callback that was checked is the one that gets called. It wraps the call in try/catch/finally. A failure becomes a console warning, printed only when `EnableLog` is on, which matches how every other message in the class is gated. A re-entrancy flag, set for the duration of the call and cleared in `finally`, makes a nested `LogError` return from forwarding early. That nested call still passes the category filter and still prints to the console as before, but it is not sent again.

I considered two other approaches. One is to wrap only the call site in `LogError`, but that leaves recursion possible. The other is to clear `Func` while it runs, but that alters shared static state that other threads and callers read, and a throw at the wrong moment could lose it. I mark the flag `[ThreadStatic]`. An error logged on a worker thread while the main thread is mid-send is then still forwarded, and only true re-entry on the same thread is suppressed. A thread-static field's initializer runs only on the thread that runs the static constructor, so I rely on its default value, false.

The conversion `message.ToString()` moves inside the try block. As a result, a null message passed with forwarding enabled no longer throws `NullReferenceException` at the caller. It produces the same failure warning instead. That is a change a caller would notice, but it follows from the same rule: forwarding must not break the caller. `Debug.LogError` already accepts a null message for the console half.

Two examples show the difference. Take `Func = m => throw new IOException("disk")`, with `EnableSend` and `EnableLog` both true. At present, `LogError("更新文件失败:u")` prints the error and then throws `IOException` to its caller. With the helper, it prints the error, then prints the warning "HjDebugUtil: sending error log to server failed: disk", and returns normally. With the self-reporting callback above, the present code never terminates. The new code calls the callback exactly once. The nested "send failed: ..." message appears in the console if logging is on, and the outer call returns.

Nothing else in the class needs to change. The header comment should gain a sentence saying that a throwing or re-entrant callback cannot break or recurse into the caller, and the comment above the forwarding call needs the same point. Filtering is untouched, so the existing test still holds: with `filterParam` set to `FILTER_WWW`, a default-category `LogError("filtered")` returns before `SendToServer` runs. New tests should cover three things. A throwing `Func` should not propagate out of `LogError`. A `Func` that calls `LogError` should be invoked exactly once per outer call. After a failed send, the next `LogError` should forward again, which proves the flag is cleared in `finally`.

@@ -1,6 +1,7 @@
 /*
  * Sends Unity console logging through a global on/off switch and a category bitmask, and can also
- * forward error messages to a server callback. Every Log, LogWarning and LogError overload first
+ * forward error messages to a server callback. A callback that throws, or that logs an error
+ * itself, can neither break nor recurse into the caller. Every Log, LogWarning and LogError overload first
  * drops a message whose category bit is cleared in filterParam. The overloads without a context
  * pass a null context on. Network messages are also filtered by protocol id, and all of this state
  * is static and shared.
@@ -28,6 +29,13 @@
     public static sendToServerFunc Func = null;
 
     public static bool EnableSend = false;
+
+    /// <summary>
+    /// True on a thread while it is forwarding an error, so a LogError made from inside the
+    /// callback is not forwarded again.
+    /// </summary>
+    [ThreadStatic]
+    private static bool isSending;
     /// <summary>
     /// 过滤协议id
     /// </summary>
@@ -100,11 +108,8 @@
         }
 
         // Errors are forwarded even when console logging is off, but only after they pass the
-        // category filter.
-        if (EnableSend && Func != null)
-        {
-            Func(message.ToString());
-        }
+        // category filter. A failing or re-entrant forward never reaches the caller.
+        SendToServer(message);
     }
 
     public static void LogWarning(object message, int logType = FILTER_MODULE)
@@ -123,4 +128,30 @@
             Debug.LogWarning(message, context);
         }
     }
+
+    private static void SendToServer(object message)
+    {
+        sendToServerFunc func = Func;
+        if (!EnableSend || func == null || isSending)
+        {
+            return;
+        }
+
+        isSending = true;
+        try
+        {
+            func(message.ToString());
+        }
+        catch (Exception ex)
+        {
+            if (HjDebugUtil.EnableLog)
+            {
+                Debug.LogWarning("HjDebugUtil: sending error log to server failed: " + ex.Message);
+            }
+        }
+        finally
+        {
+            isSending = false;
+        }
+    }
 }
